Most figures on the printed cash company ledger are missing or wrong. The amount columns after the voucher date come out blank for any ordinary value, and a voucher number or total longer than five digits loses its last digits, so 123456 reads as 12345. A row with no voucher date also drops that column's separator, which pulls the rest of the row out of line.

Every figure should print in full, right-aligned in its column, with rows staying lined up as far as the figures allow. Text columns keep their present widths. A ledger that hides or shortens amounts cannot be trusted.

The fault is in how the row text is assembled in PrintBody. Each amount after the date is formatted, padded on the left to 18 characters, and then reduced with Substring to its first 2 or first 7 characters. Left padding puts the digits at the right-hand end, so taking characters from the left takes the padding and throws the number away.

A Profit of 1500 shows it. The whole-number column formats it as "1500", pads it to fourteen spaces plus the digits, and keeps two characters, both spaces. The two-decimal column does the same with "1500.00": eleven spaces come first, seven are kept, and the column is blank. A digit only survives when the formatted text reaches 17 characters in a two-wide column or 12 in a seven-wide one, and then only the leading digits show, which is arguably worse than a blank.

Voucher_Number and Total_Amt fail differently. They are padded to five and cut to five, so short values are right, but a longer value keeps its first five characters. 123456 prints as 12345, a believable number that happens to be wrong. The comment above the statement describes that result accurately, yet I can't see it as desirable on a ledger, and the comment has to change along with the behaviour.

The third defect sits between those two. When Voucher_Date is empty, ten spaces are appended without cADDON_DELIMITER, while a present date is followed by one. Everything to the right therefore starts earlier on undated rows, by whatever the delimiter's length is. Since I am making figures land in their columns, leaving this alone would still leave undated rows crooked.

The smallest repair would be to pad to the column width instead of 18 and keep the Substring. That fixes 0 to 99 in the narrow columns, but 1500 in a two-wide column would become "15", so a blank would turn into a false figure. Filling the column with asterisks is honest but still hides the amount, and with four columns only two characters wide it would happen constantly. Widening the columns would change the layout for every row, and the page width is probably fixed by the stationery, so I don't want to pick new widths here.

I prefer to treat a numeric width as a minimum and never cut a number. The cost is that a wide number pushes what follows to the right. To limit that, I keep a count of how many characters the row has run past its layout, and let each later column give up its padding blanks until the count is back to zero. Narrow values and the reference text usually have blanks to spare, so most rows should realign quickly.

The arithmetic is simple. A column of width w with an overrun of n pads its content to w minus n, never below zero, and then the overrun grows by the length actually produced minus w. With no overrun this is ordinary padding. The count cannot go negative, because the produced text is always at least as long as the room that was left. It has to return to zero at the start of every row, otherwise one wide amount would disturb the row after it.

Taking the earlier Profit of 1500 with OPbamt1 and Debit_Amt both zero, the new row prints "1500" and is two over. OPbamt1 then has no room for padding and prints "0", leaving one over, and Debit_Amt prints "0" unpadded and the row is level again. The two-decimal Profit prints "1500.00", which fills its seven characters exactly. For a Voucher_Number of 123456 and a Total_Amt of 500, today's output is "12345" and "  500"; the new output is "123456" and " 500", so the date starts where it always did.

Text columns still cut at the widths they use now: 10, 20 and 15 at the front, 20 and 10 for the references. Trimming and cutting give the same characters as today when the row is level, and only trailing blanks are surrendered when it is not. The present-date branch can stay as it is: its text normally fills all ten characters, so it has nothing to give up and passes the overrun along unchanged. The empty-date branch is all blanks, so it can absorb up to ten and then writes its delimiter like any other column.

The number formats, the invariant culture and the order in which columns are read all stay the same, so a null amount still fails in Convert.ToDouble exactly as before. I don't want to turn a missing amount into a zero quietly as part of this. The parameterless constructor that bllCashCompanyMaster uses to create the Ledger is unaffected, and the padding logic can remain private to the class.

One limit remains. If the last two amounts are very wide there is nothing after them to absorb the excess, so the row ends longer than usual. Each row still advances lnPlineno by one, so a line long enough to wrap on the printer would make the page count drift. That probably needs amounts well beyond the usual size, but it is worth checking on the real paper width, and I still think a long line is better than a lost figure.

A test should read the written rows rather than only the padding. It should pin a small value right-aligned in each numeric column, 123456 as a voucher number appearing whole, 1500 in a two-wide column followed by small values that bring the row level, and a negative amount such as -75 keeping its sign. It should also compare a dated and an undated row with otherwise equal data and expect equal length, and print a wide row followed by a narrow one to show that no overrun carries across.

@@ -4,6 +4,9 @@
  * line counter reaches lnPgbreak, and at each such break GetPageBreak first receives whatever
  * lcPrintLine holds. Neither method assigns lcPrintLine, lcDateFrom or tcFirmCode, so their values
  * come from inherited state. After all copies, the writer SW is flushed and closed.
+ * Within a row, text is cut to its column width but numbers never are. A number wider than its
+ * column pushes the row to the right, and the following columns give up their padding blanks until
+ * the row is back on its layout.
  */
 using System;
 using System.Data;
@@ -22,6 +25,9 @@
     public partial class Ledger : DosPrinting
     {
         #region Class Private Variables
+
+        // Characters by which the current row has run past its column layout.
+        private int lnRowOverrun = 0;
 
         #endregion
 
@@ -72,26 +78,42 @@
                         }
                     }
 
-                    // Leading fields are cut to fixed widths of 10, 20, 15, 5 and 5. Voucher
-                    // number and total are first rounded to whole numbers, and a value longer than
-                    // five characters keeps only its first five, so 123456 prints as 12345.
-                    lcBodyLine = lcCpi12 + lcCondensemode + dr["Entry_Serno"].ToString().Trim().PadRight(10).Substring(0, 10) + cADDON_DELIMITER + dr["Ac_Name"].ToString().Trim().PadRight(20).Substring(0, 20) + cADDON_DELIMITER + dr["Narration"].ToString().Trim().PadRight(15).Substring(0, 15) + cADDON_DELIMITER + Convert.ToDouble(dr["Voucher_Number"]).ToString("0", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(5).Substring(0, 5) + cADDON_DELIMITER + Convert.ToDouble(dr["Total_Amt"]).ToString("0", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(5).Substring(0, 5) + cADDON_DELIMITER;
+                    // Each row starts level, whatever the row before it ran over.
+                    lnRowOverrun = 0;
 
-                    // An empty date writes ten spaces with no delimiter after them, while a
-                    // present date is followed by one.
+                    // Leading text fields are cut to fixed widths of 10, 20 and 15. Voucher number
+                    // and total are rounded to whole numbers in columns of five, and a longer
+                    // value still prints in full.
+                    lcBodyLine = lcCpi12 + lcCondensemode + GetTextColumn(dr["Entry_Serno"], 10) + cADDON_DELIMITER;
+                    lcBodyLine += GetTextColumn(dr["Ac_Name"], 20) + cADDON_DELIMITER;
+                    lcBodyLine += GetTextColumn(dr["Narration"], 15) + cADDON_DELIMITER;
+                    lcBodyLine += GetNumberColumn(dr["Voucher_Number"], "0", 5) + cADDON_DELIMITER;
+                    lcBodyLine += GetNumberColumn(dr["Total_Amt"], "0", 5) + cADDON_DELIMITER;
+
+                    // An empty date leaves its column of ten blank. The delimiter follows in both
+                    // cases, so that the later columns keep their places.
                     if (dr["Voucher_Date"].ToString() == string.Empty)
                     {
-                        lcBodyLine += new string(' ', 10);
+                        lcBodyLine += GetTextColumn("", 10) + cADDON_DELIMITER;
                     }
                     else
                     {
                         lcBodyLine += Convert.ToDateTime(dr["Voucher_Date"]).ToString("dd/MM/yyyy").Trim().PadLeft(10) + cADDON_DELIMITER;
                     }
 
-                    // Numeric fields are formatted, padded left to 18 and cut to their first 2 or
-                    // 7 characters. Profit appears twice, once whole and once with two decimals.
-                    // Text fields are padded to 22 and cut to 20 or 10.
-                    lcBodyLine += Convert.ToDouble(dr["Profit"]).ToString("0", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(18).Substring(0, 2) + cADDON_DELIMITER + Convert.ToDouble(dr["OPbamt1"]).ToString("0", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(18).Substring(0, 2) + cADDON_DELIMITER + Convert.ToDouble(dr["Debit_Amt"]).ToString("0", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(18).Substring(0, 2) + cADDON_DELIMITER + Convert.ToDouble(dr["DR_Narations"]).ToString("0", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(18).Substring(0, 2) + cADDON_DELIMITER + Convert.ToDouble(dr["Profit"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(18).Substring(0, 7) + cADDON_DELIMITER + Convert.ToDouble(dr["OPbamt2"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(18).Substring(0, 7) + cADDON_DELIMITER + dr["Ref_Number"].ToString().Trim().PadRight(22).Substring(0, 20) + cADDON_DELIMITER + dr["Ref_Nature"].ToString().Trim().PadRight(22).Substring(0, 10) + cADDON_DELIMITER + Convert.ToDouble(dr["OPramt1"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(18).Substring(0, 7) + cADDON_DELIMITER + Convert.ToDouble(dr["OPramt2"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Trim().PadLeft(18).Substring(0, 7) + cADDON_DELIMITER;
+                    // Numeric fields are right-aligned in columns of at least 2 or 7 characters.
+                    // Profit appears twice, once whole and once with two decimals. Text fields
+                    // are cut to 20 or 10.
+                    lcBodyLine += GetNumberColumn(dr["Profit"], "0", 2) + cADDON_DELIMITER;
+                    lcBodyLine += GetNumberColumn(dr["OPbamt1"], "0", 2) + cADDON_DELIMITER;
+                    lcBodyLine += GetNumberColumn(dr["Debit_Amt"], "0", 2) + cADDON_DELIMITER;
+                    lcBodyLine += GetNumberColumn(dr["DR_Narations"], "0", 2) + cADDON_DELIMITER;
+                    lcBodyLine += GetNumberColumn(dr["Profit"], "0.00", 7) + cADDON_DELIMITER;
+                    lcBodyLine += GetNumberColumn(dr["OPbamt2"], "0.00", 7) + cADDON_DELIMITER;
+                    lcBodyLine += GetTextColumn(dr["Ref_Number"], 20) + cADDON_DELIMITER;
+                    lcBodyLine += GetTextColumn(dr["Ref_Nature"], 10) + cADDON_DELIMITER;
+                    lcBodyLine += GetNumberColumn(dr["OPramt1"], "0.00", 7) + cADDON_DELIMITER;
+                    lcBodyLine += GetNumberColumn(dr["OPramt2"], "0.00", 7) + cADDON_DELIMITER;
 
                     WritetoFile(1, lcBodyLine);
                     lcBodyLine = "";
@@ -120,6 +142,34 @@
             lnPlineno = 12 + lnExtraline;
         }
 
+        // Left-aligned text, cut to the column width.
+        private string GetTextColumn(object loValue, int lnWidth)
+        {
+            string lcText = loValue.ToString().Trim();
+            if (lcText.Length > lnWidth)
+            {
+                lcText = lcText.Substring(0, lnWidth);
+            }
+            lcText = lcText.PadRight(GetColumnRoom(lnWidth));
+            lnRowOverrun += lcText.Length - lnWidth;
+            return lcText;
+        }
+
+        // Right-aligned number. It is never cut; a value wider than its column adds to the overrun.
+        private string GetNumberColumn(object loValue, string lcFormat, int lnWidth)
+        {
+            string lcNumber = Convert.ToDouble(loValue).ToString(lcFormat, System.Globalization.CultureInfo.InvariantCulture).Trim();
+            lcNumber = lcNumber.PadLeft(GetColumnRoom(lnWidth));
+            lnRowOverrun += lcNumber.Length - lnWidth;
+            return lcNumber;
+        }
+
+        // Width left for a column once the overrun of the earlier columns is taken off.
+        private int GetColumnRoom(int lnWidth)
+        {
+            return Math.Max(lnWidth - lnRowOverrun, 0);
+        }
+
         #endregion Class Functions - Private
     }
     #endregion
